The Insert waypoint test only follows the path where the dialog is accepted with OK. Nothing checks that closing the Select Waypoint dialog without OK leaves the route alone, even with a waypoint picked. Cover that, so a dismissed dialog can never silently change a route.

The opening comment describes one path: the second stop is selected, a timer finds the Select Waypoint dialog, picks the new waypoint and clicks OK. A button handler that ignored how the dialog closed and simply inserted whatever row was selected would satisfy that path. The user who changes their mind would then get an unwanted stop, and the test would have nothing to say about it.

I want the dismissed case to run in the same test, right after the second stop is selected and before the accepted case. The route, the library point and the stop selection are already in place there, so a separate test would only repeat that setup. Running it after the insertion is less attractive, because the stop selection may have moved by then. I pick the new waypoint before closing, since closing with no row selected would also pass for a handler that only looks at the selection. I close the form with `Close` rather than looking for a cancel button, whose name I would have to guess; for a modal form this gives the Cancel result.

Take a route whose stops are A, B and C, with X picked in the list. Under the present flow X is only ever accepted, giving A, X, B, C. With the added pass, closing the dialog must leave A, B, C and three rows in the stops list. A handler that inserts regardless gives A, X, B, C at that moment and fails on the comparison with `names`.

The click probably blocks until the dialog closes, so this pass needs its own timer, stopped on the tick that finds the dialog and again after the click. If the dialog never appears, the route is unchanged for the wrong reason, so a `dismissed` flag has to be asserted as well. The accepted pass that follows now opens the dialog a second time, which relies on the stop staying selected and on the list probably starting afresh; both are reasonable to expect after a dismissal. The opening comment needs to mention the extra pass.

@@ -1,6 +1,7 @@
 /*
  * Tests the Insert waypoint button on a route's properties page from start to finish. Recenter
- * makes a waypoint, a three-point route is drawn and its second stop is selected. A timer then
+ * makes a waypoint, a three-point route is drawn and its second stop is selected. The dialog is
+ * first closed without OK, which must leave the route as drawn. On the second opening a timer
  * finds the Select Waypoint dialog among the open forms, picks the new waypoint and clicks OK. The
  * checks read the dialog's rows, the route's via points and the stops list's running distances.
  */
@@ -42,6 +43,29 @@
             var stopsList = MainWindowFixture.All(stops).OfType<ListView>().Single();
             stopsList.SelectedIndices.Clear();
             stopsList.Items[1].Selected = true;
+
+            // First the dialog is closed without OK, the new waypoint picked in it all the same.
+            bool dismissed = false;
+            var dismissTimer = new Timer { Interval = 200 };
+            dismissTimer.Tick += delegate
+            {
+                var dialog = Application.OpenForms.OfType<bc.WaypointListDialog_t>().FirstOrDefault();
+                if (dialog == null) return;
+                dismissTimer.Stop();
+                var list = MainWindowFixture.All(dialog).OfType<bc.WaypointList_t>().Single();
+                Enumerable.Range(0, list.VirtualListSize).Select(i => list.Items[i]).Single(r => extra.Equals((bc.WaypointTag_t)r.Tag)).Selected = true;
+                Application.DoEvents();
+                dismissed = true;
+                dialog.Close();
+            };
+            dismissTimer.Start();
+            RoutePropertiesTests.Field<Button>(stops, "mInsertWaypointButton").PerformClick();
+            dismissTimer.Stop();
+            Application.DoEvents();
+            // Without this the route would also be unchanged when the dialog never appeared.
+            Assert.True(dismissed);
+            Assert.Equal(names, route.ViaPoints.Select(p => bc.WaypointTag_t.Waypoint(p.WaypointId).Name));
+            Assert.Equal(names.Count, stopsList.Items.Count);
 
             ListViewItem[] rows = null;
             bool okWithNoRow = true;
